After the director catches the player, the game simply freezes. Movement stops for good, the countdown keeps ticking, the director keeps turning away and back, and the only way out is to quit. Being caught should end the round visibly: the screen should say so, the director should stay turned toward the player, and one key press should restart the level.

Today `Pego()` sets `pego` to true whenever `vira` is true while `abaixado` is false. Nothing ever sets it back. `move` checks `pego == false` before reading any input, so once the flag is set the player cannot move or crouch. Meanwhile `direto` keeps writing "virando em " plus `time` into `tempo` every frame. While `startContador` is true it also keeps starting `virando()` and moving the director between its two positions. The player gets no message and has nothing to press. `UnityEngine.SceneManagement` is already imported but never used, so a restart by reloading the scene fits naturally.

I want reloading rather than resetting each field by hand. There are many fields to reset (`time`, `auxT`, `vira`, `furto`, `abaixado`, the painting's active state, the player's position), and `Start` already rolls a fresh `time` and places the director. Reloading the active scene by its `buildIndex` gives a clean round with no risk of missing a field. I will put the restart in its own small method, `reiniciar`, next to `Pego()`, and trigger it only when `pego` is true and R is pressed. A stray R press mid-round then does nothing.

`Time.timeScale` is global and survives a scene load. If the player presses Escape after being caught and then presses R, the new scene would start frozen at timeScale 0. So `reiniciar` sets `Time.timeScale` back to 1 and clears `esc` before loading. R still works while paused, because Update keeps running even when timeScale is 0, which the existing pause comment already relies on.

In `direto`, the text becomes a caught message while `pego` is true and stays the countdown otherwise. The countdown block also requires `pego == false`. That way no new `virando()` is started after the catch, and the director is no longer moved. It keeps the last position it was given, which is (6, -1, -2) because the catch only happens while `vira` is true. A coroutine already waiting may still finish and change `vira` or `time`. That no longer affects the screen, and `pego` stays true. The comment in `Pego()` says the class never clears `pego`, which stays true. I will extend it to mention that R reloads the scene.

Here is an example. `Start` rolls `time` = 3. After three ticks `time` hits 0, `auxT` becomes 2 and `vira` becomes true. The player is standing, so `pego` becomes true. Under the present lines, `tempo` then shows "virando em 5" (or 6) counting down, the director turns back after that count, and the player stays frozen forever. Under the new lines, `tempo` shows "Pego! Aperte R para reiniciar", the director stays at z -2, and pressing R reloads the scene with timeScale 1. A test should cover three things: R does nothing while `pego` is false, R after a catch with `esc` true still leaves timeScale at 1, and the director's position stops changing after the catch.

@@ -109,8 +109,13 @@
     }
     public void direto()
     {
-        tempo.text = "virando em " + time.ToString();
-        if (startContador == true)
+        if (pego == true)
+        { tempo.text = "Pego! Aperte R para reiniciar"; }
+        else
+        { tempo.text = "virando em " + time.ToString(); }
+        // After a catch no new countdown starts and the director keeps its last position,
+        // which faces the player because pego is only set while vira is true.
+        if (startContador == true && pego == false)
         {
             if (contador == true)
             { StartCoroutine(virando()); }
@@ -124,9 +129,19 @@
     }
     public void Pego()
     {
-        // Once pego is set, move ignores input; this class never clears it.
+        // Once pego is set, move ignores input; this class never clears it, but R reloads the
+        // scene so the round starts over with fresh values.
         if(vira == true && abaixado == false)
         { pego = true; }
+        if (pego == true && Input.GetKeyDown(KeyCode.R))
+        { reiniciar(); }
+    }
+    public void reiniciar()
+    {
+        // timeScale is global and survives the reload, so a paused game would start frozen.
+        Time.timeScale = 1;
+        esc = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     private IEnumerator virando()
     {
